PacketReader can only parse from the first byte of its array up to one declared end. A packet part that carries its own length cannot be confined to it, so a parser that reads too far silently consumes the next part. We want a length-delimited part to be readable on its own, skippable when unwanted, and checkable for leftover bytes. A packet that starts later in its array should be readable too, with a start outside the array treated as a caller mistake. No bytes should be copied, and existing callers must see no difference.

The reader today holds a buffer, a `_length` and a `_position`. The constructor takes a buffer and a length, sets `_position` to zero, and that fixes the window for the reader's whole life: it always begins at index zero and ends at the declared length. Both `Remaining` and the check in `Require` are measured against that single end, so there is exactly one limit, and it belongs to the packet as a whole.

That is enough for flat payloads, but not for a packet made of parts. If a part says it is four bytes long, the reader has nowhere to record it. Whoever parses the part receives the same reader with the same limit, and the only thing that stops it is the end of the packet. A parser that expects more fields than the part holds does not fail at the boundary. It goes on into the neighbouring part and returns plausible values.

A small case shows it. I take a ten-byte buffer with a declared length of 10 and the position at 2, where a part of 4 bytes begins. Its parser makes two four-byte reads. The first moves the position to 6. For the second, `Require(4)` compares 6 + 4 with 10, finds that 10 is not greater than 10, and lets it through. The second value is made entirely of bytes 6 to 9, which belong to the next part.

The constructor offers no way around this. Passing a length of 6 gives the right end, but the new reader starts at index zero and would have to be walked forward over two bytes it has no interest in. The same gap affects a packet that lies further into a larger array. The other workaround is to copy the part into its own array, which costs an allocation per part merely to express two integers.

So I give the window a start as well as an end. `_length` gives way to `_start` and `_end`, both indexes into the buffer, and `_position` stays an index into the buffer too. That choice keeps the change small, because any code that indexes the buffer by `_position` remains right as it is. The alternative, a position relative to the window, would mean adding the start to every index, and one forgotten place would read the wrong bytes.

`Require` then needs only to compare with `_end`. `Position` becomes `_position - _start`, so a reader over a part reports progress within that part, which is what a caller comparing it with the part's length wants. The offset in the error text continues to print `_position`, the buffer index. For a message about a broken packet that is the more useful number, since it points at the actual byte and not at a place inside some nested part.

The two-argument constructor remains and delegates with an offset of zero. The server's connection host builds its reader that way and then asks whether `Remaining` is at least 1, so this path has to stay exactly as it is. With a 64-byte buffer and a length of 20, the present code gives position 0 and 20 remaining; the new code sets start 0, end 20 and position 0, and yields the same two numbers. A length of 65 still throws `MalformedPacketException` with the text "Declared length 65 does not fit the buffer."

The three-argument constructor has two different things to refuse. The length keeps its present meaning and its present exception, now compared with `buffer.Length - offset`: offset 40 and length 30 in 64 bytes is refused because only 24 bytes follow. The offset is different in kind. It comes from the receiving code, not from the wire, so a bad one is a bug, and I report it as `ArgumentOutOfRangeException`. Code that catches malformed packets and drops them should not hide that mistake.

On top of this comes `ReadSection`, which takes a length, returns a reader over the next that many bytes, and moves the outer reader past them at once. I prefer advancing immediately to having the caller synchronise afterwards. The outer position then depends only on the declared length, so an inner parser that stops early does not leave the outer one in the middle of a part. It also suits a mutable struct, because the two readers share the array but never a position.

With the earlier example, the section covers indexes 2 up to but not including 6. Its first four-byte read moves it to 6, where its `Position` is 4 and `Remaining` is 0. The second compares 6 + 4 with 6 and throws "Packet claims 4 more bytes at offset 6 but only 0 remain." The outer reader meanwhile stands at position 6 with 4 bytes remaining, ready for the next part.

The section length normally comes out of a packet field, so it gets a check of its own, `RequireSection`, which refuses a negative value or anything above `Remaining`. A negative length must not move the outer reader backwards, so it is treated as a malformed packet. `Skip` uses the same check, for a part whose contents the caller does not want. Discarding the result of `ReadSection` would do the same job, but a named method says what is meant.

The opposite mistake is a part that is longer than its parser expects. Because the outer reader has already moved on, those extra bytes would be dropped without a sound, so `RequireEnd` lets a caller insist that everything was consumed. I keep it as an explicit call and do not build it into `ReadSection`, since a format may deliberately allow trailing fields that older readers ignore. Nothing calls it automatically, which means existing payloads are parsed as leniently or as strictly as before.

Two limits deserve a remark in the comments. A section is a view of the same array, so it is only good while that array is not reused, just like the reader it came from. And an empty section has to work, including one at the very end of the buffer. That is why the constructor accepts an offset equal to `buffer.Length`: `ReadSection(0)` there passes offset 10 and length 0 for a ten-byte array and gets a reader with nothing left. The opening comment also has to speak of a window with a start, as it describes only a declared length today.

Tests should pin down the boundary first: a section read exactly to its end succeeds, and one more byte throws while the outer reader is still usable. Next come a section inside a section, where both positions count from their own start, and lengths of -1, zero and one more than `Remaining`, with the outer position unchanged after a refusal. The offset constructor needs cases at 0, at the buffer length and just past it. Finally, the two-argument form should be checked for the same positions, exceptions and message texts it gives now.

@@ -1,7 +1,10 @@
 /*
- * Parses little-endian values from a received buffer, limited to a declared length that may be
- * shorter than the buffer. Every read of the buffer goes through Require, which throws
- * MalformedPacketException before any index past the declared length is touched. Wider reads are
+ * Parses little-endian values from a window of a received buffer. The window starts at the front
+ * unless the caller gives an offset, and its declared length may be shorter than the buffer.
+ * ReadSection hands out the next part of the window as a reader of its own; it shares the buffer but
+ * ends where the section ends, so parsing it cannot run into what follows. Every read of the buffer
+ * goes through Require, which throws MalformedPacketException before any index past the end of the
+ * window is touched. Wider reads are
  * built from narrower ones: signed variants reinterpret the unsigned bits, ULong is two UInts with
  * the low half first, and floats, vectors and quaternions are sequences of four-byte reads. The
  * struct is mutable, so it is passed by ref, as the payload Read methods do; otherwise a copy's
@@ -28,28 +31,62 @@
     public struct PacketReader
     {
         private readonly byte[] _buffer;
-        private readonly int _length;
+        // The window runs from _start up to but not including _end. Both are indexes into the buffer,
+        // and so is _position.
+        private readonly int _start;
+        private readonly int _end;
         private int _position;
 
-        public PacketReader(byte[] buffer, int length)
+        /// <summary>Reads the first <paramref name="length"/> bytes of the buffer.</summary>
+        public PacketReader(byte[] buffer, int length) : this(buffer, 0, length)
+        {
+        }
+
+        /// <summary>
+        /// Reads <paramref name="length"/> bytes starting at <paramref name="offset"/>, for a packet
+        /// that does not begin at the front of its array.
+        /// </summary>
+        public PacketReader(byte[] buffer, int offset, int length)
         {
             _buffer = buffer ?? throw new ArgumentNullException(nameof(buffer));
+            // The offset is chosen by the receiving code and not by the packet, so a bad one is a
+            // programming error. An offset at the very end is fine for an empty window.
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
             // A length past the end of the buffer would let reads go beyond it, so it is refused;
             // zero is allowed and makes every read throw.
-            if (length < 0 || length > buffer.Length)
+            if (length < 0 || length > buffer.Length - offset)
             {
                 throw new MalformedPacketException($"Declared length {length} does not fit the buffer.");
             }
-            _length = length;
-            _position = 0;
-        }
-
-        public int Position => _position;
-        public int Remaining => _length - _position;
-
+            _start = offset;
+            _end = offset + length;
+            _position = offset;
+        }
+
+        /// <summary>Bytes consumed so far, counted from the start of this reader's own window.</summary>
+        public int Position => _position - _start;
+
+        /// <summary>Bytes left before the end of this reader's own window.</summary>
+        public int Remaining => _end - _position;
+
+        // A section length usually comes from a field of the packet, so a negative one can arrive here
+        // and must not move the position backwards.
+        private void RequireSection(int length)
+        {
+            if (length < 0 || length > Remaining)
+            {
+                throw new MalformedPacketException(
+                    $"Section length {length} does not fit the {Remaining} bytes left at offset {_position}.");
+            }
+        }
+
+        // The offset in the message is an index into the buffer, also when this reader is a section.
         private void Require(int bytes)
         {
-            if (_position + bytes > _length)
+            if (_position + bytes > _end)
             {
                 throw new MalformedPacketException(
                     $"Packet claims {bytes} more bytes at offset {_position} but only {Remaining} remain.");
@@ -142,6 +179,39 @@
             return value;
         }
 
+        /// <summary>
+        /// Takes the next <paramref name="length"/> bytes as a reader of their own and moves this reader
+        /// past them at once, however much of the section is consumed later. The section shares the
+        /// buffer, so it is valid only while the buffer is not reused.
+        /// </summary>
+        public PacketReader ReadSection(int length)
+        {
+            RequireSection(length);
+            var section = new PacketReader(_buffer, _position, length);
+            _position += length;
+            return section;
+        }
+
+        /// <summary>Moves past bytes the caller has no use for, such as a section of an unknown kind.</summary>
+        public void Skip(int length)
+        {
+            RequireSection(length);
+            _position += length;
+        }
+
+        /// <summary>
+        /// Throws when unread bytes are left. Nothing calls this implicitly, because a format may allow
+        /// trailing fields that older readers ignore.
+        /// </summary>
+        public void RequireEnd()
+        {
+            if (Remaining != 0)
+            {
+                throw new MalformedPacketException(
+                    $"Expected the end at offset {_position} but {Remaining} bytes are left.");
+            }
+        }
+
         public void ReadBytes(byte[] destination, int offset, int count)
         {
             Require(count);
